The Card JSON component throws away the branch structure of every input tree. It pairs all entries by their overall order across branches and always returns one flat list. Feeding it grafted or multi-branch data (for example titles grouped per board area) therefore mixes entries from unrelated branches, and the grouping is lost downstream. The component should match inputs branch by branch, the way other Grasshopper components do: a shorter tree reuses its last branch, and a shorter branch reuses its last item. The output should be a tree that keeps the branch paths of the driving input. Single-list inputs must keep giving the same cards as today.

Today SolveInstance reads six trees and passes each one through Flatten, which walks every branch and appends every non-null item to one plain list. From then on the component only knows positions in that list. The count is the longer of the flattened titles and positions. Pick clamps each index to the last element, and the results go out through SetDataList into an output registered with list access. The branch paths are gone as soon as Flatten runs, and the existing comment says so.

That is the real weakness here. In Grasshopper, users routinely organise data into branches: one branch per group of cards, a grafted list to get one item per branch, and so on. Take titles in two branches, {0} holding "A", "B" and {1} holding "C", with positions in the same shape. The flat pairing happens to line up. But suppose the description tree has one branch with a single shared note and the due date tree has one branch per group. Flattening then pairs the first group's second title with whatever due date sits at the same overall index, which is the one meant for the second group. Even when the pairing comes out right, the output is one flat list, so the next component cannot tell which card belonged to which group.

What I want is the usual longest-list matching applied at two levels. The branch count is the larger of the title and position path counts. For branch index b, each input contributes its branch at b, or its last branch when it has fewer branches. That is the same clamping rule Pick already applies to items. Inside the pair of branches, items are matched exactly as they are now. The count is the longer of that branch's titles and positions, and Pick clamps descriptions, due dates, styles and parents. A single style JSON in one branch is therefore still reused for every card in every branch, which is what the Style input description implies.

I considered a smaller variant: keep the flat output and only match branch by branch internally. It leaves half the problem. The caller still loses the grouping, and a tree output is cheap because GH_Structure is already imported for the inputs. The other obvious alternative is to switch the inputs to item access and let Grasshopper's own iteration do the matching. That would run BuildCardBody once per solve iteration instead of building the list here. It also changes how Pick's clamping interacts with the data and would rewrite the whole component for no gain. Keeping tree access and doing the matching explicitly preserves the present semantics inside a branch.

The output path for each branch comes from whichever of titles or positions has more branches, with titles winning ties. That tree is the one that set the branch count, so its Paths list has an entry for every b in the loop. Results are appended as GH_String under that path. The output parameter changes to tree access, and its description changes to say it is a tree.

Flatten becomes a helper that returns the clamped branch at index b as a list of strings. It returns an empty list when the tree has no paths, so Pick still yields null for an absent optional input, exactly as it does now for an empty flattened list. Null items are still skipped, but only within their branch. The comment about nulls moving later entries one index earlier now applies per branch, and I reword it to say so. The header comment and the comment above the count also describe flattening and the single overall count, so both are rewritten to describe branch matching.

Edge cases. A branch where both titles and positions are empty produces no cards, and that path is simply left out of the output rather than appearing as an empty branch. If no branch produces anything, the method returns without setting data. That matches today's early return when n is zero, so the output stays empty. The required-input handling in front of this is unchanged: if reading titles or positions fails, the solve ends before any matching. For optional inputs I keep relying on GetDataTree giving a usable, possibly empty, structure, as the current Flatten calls already do.

There is one deliberate behaviour change for mismatched structures. Say titles arrive as one branch {0} with "A", "B", "C", and positions arrive grafted as {0;0}, {0;1}, {0;2} with one position each. Today the flattened lists are both three long, giving three cards: A with position 1, B with 2, C with 3. With branch matching there are three branches, taken from the position tree because it has more. Each reuses the single title branch, so each branch yields three cards: A, B and C, all with that branch's one position. That is nine cards under {0;0}, {0;1} and {0;2}. This is standard Grasshopper longest-list behaviour, and the user fixes it by grafting the titles too. The task asks for exactly this, so I accept it.

For single-list input nothing visible changes. The existing test solves with one title "Plan", one description, one due date and the other single values. That is one branch per input, so the branch count is one and the item count is one. One card body comes out under the title tree's only path, which for a plain list is probably {0}. That is the same single JSON string the list output gives now. Three titles and five positions in single branches still give five cards, with cards 3 and 4 reusing the third title, so I keep that example in the comment.

A test should pin down three things. Two branches of titles and positions produce two output branches with the right paths and the right per-branch counts. A one-branch description tree is clamped across both branches. A one-branch title list against grafted positions produces the cross pairing described above. A further case should check that a null title inside a branch shifts only that branch. The existing single-item test should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns required titles and position JSONs, plus optional descriptions, due dates, styles and
- * parents, into one Miro card request body per index. SolveInstance flattens every input tree into
- * a plain list. It takes the item count from the longer of the title and position lists. For each
- * index it uses Pick to take the matching entry, or the last entry when a list is shorter, and
- * passes the six strings to CardBuilders.BuildCardBody. The resulting strings go out as one flat
- * list.
+ * parents, into one Miro card request body per index. SolveInstance matches the input trees branch
+ * by branch: the branch count is the larger of the title and position path counts, and a tree with
+ * fewer branches reuses its last branch. Within each pair of branches it takes the item count from
+ * the longer of the title and position branches. For each index it uses Pick to take the matching
+ * entry, or the last entry when a branch is shorter, and passes the six strings to
+ * CardBuilders.BuildCardBody. The resulting strings go out as a tree that keeps the paths of the
+ * title or position tree, whichever has more branches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Item JSON", "J", "List of card request body JSONs for use with Create Item.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Item JSON", "J", "Tree of card request body JSONs for use with Create Item, one branch per matched input branch.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,38 +57,50 @@
             DA.GetDataTree(4, out styleTree);
             DA.GetDataTree(5, out parentTree);
 
-            // Flattening discards branch paths, so entries are paired by their overall order
-            // across branches, not by matching branch.
-            var titles = Flatten(titleTree);
-            var descs = Flatten(descTree);
-            var dues = Flatten(dueTree);
-            var positions = Flatten(posTree);
-            var styles = Flatten(styleTree);
-            var parents = Flatten(parentTree);
+            // Branches are paired by index, and a tree with fewer branches reuses its last branch.
+            // Only titles and positions set the branch count; output paths come from whichever of
+            // the two has more branches (titles on a tie).
+            int branchCount = Math.Max(titleTree.PathCount, posTree.PathCount);
+            if (branchCount == 0) return;
 
-            // Only titles and positions set the count, so descriptions, due dates, styles or
-            // parents beyond n are ignored. Example: 3 titles and 5 positions give n = 5, and
-            // cards 3 and 4 reuse the third title.
-            int n = Math.Max(titles.Count, positions.Count);
-            if (n == 0) return;
+            var pathSource = titleTree.PathCount >= posTree.PathCount ? titleTree : posTree;
+            var results = new GH_Structure<GH_String>();
+            for (int b = 0; b < branchCount; b++)
+            {
+                var titles = BranchAt(titleTree, b);
+                var descs = BranchAt(descTree, b);
+                var dues = BranchAt(dueTree, b);
+                var positions = BranchAt(posTree, b);
+                var styles = BranchAt(styleTree, b);
+                var parents = BranchAt(parentTree, b);
 
-            var results = new List<string>(n);
-            for (int i = 0; i < n; i++)
-                results.Add(JsonBuilders.CardBuilders.BuildCardBody(
-                    Pick(titles, i), Pick(descs, i), Pick(dues, i),
-                    Pick(positions, i), Pick(styles, i), Pick(parents, i)));
+                // Only titles and positions set the count within a branch, so descriptions, due
+                // dates, styles or parents beyond n are ignored. Example: 3 titles and 5 positions
+                // in one branch give n = 5, and cards 3 and 4 reuse the third title.
+                int n = Math.Max(titles.Count, positions.Count);
+                if (n == 0) continue;
 
-            DA.SetDataList(0, results);
+                var path = pathSource.Paths[b];
+                for (int i = 0; i < n; i++)
+                    results.Append(new GH_String(JsonBuilders.CardBuilders.BuildCardBody(
+                        Pick(titles, i), Pick(descs, i), Pick(dues, i),
+                        Pick(positions, i), Pick(styles, i), Pick(parents, i))), path);
+            }
+
+            if (results.DataCount == 0) return;
+            DA.SetDataTree(0, results);
         }
 
-        private static List<string> Flatten(GH_Structure<GH_String> tree)
+        private static List<string> BranchAt(GH_Structure<GH_String> tree, int b)
         {
             var result = new List<string>();
-            // Null items are skipped, so a null in the middle moves later entries one index
-            // earlier relative to the other inputs.
-            foreach (var branch in tree.Branches)
-                foreach (var item in branch)
-                    if (item != null) result.Add(item.Value);
+            // A tree without branches yields an empty list; otherwise an index past the last
+            // branch clamps to the last branch.
+            if (tree.PathCount == 0) return result;
+            // Null items are skipped, so a null in the middle moves later entries of that branch
+            // one index earlier relative to the other inputs.
+            foreach (var item in tree.Branches[Math.Min(b, tree.PathCount - 1)])
+                if (item != null) result.Add(item.Value);
             return result;
         }
 
